RuntimeTrainComposition calls itself the one fold for train composition, yet it states two of its rules twice. The check that a consist's locomotives are exactly the given set is written out once for the total length and again for the reversal facts. The summing of vehicle lengths under the 1,000 m ceiling also exists in two copies, and trains with a formation and trains without a consist are handled by near-identical code. A correction to one copy can silently miss the other. Each rule should be stated once, with every result callers get today unchanged.

The class summary promises a single fold for modeled train composition, and the body does not keep that promise. `LengthMm` builds a hash set of the consist's locomotives and compares it with `locomotiveIds`. `ReversalFacts` does the same work inline to compute `rosterMatches`. The two versions agree today, but nothing keeps them in agreement.

The length total has the same problem. `LengthMm` loops over the composition, gives up on the first unknown length and then applies the range check. Inside `ReversalFacts`, the local function `ConsistLengthMm` has its own loop, its own early exit and its own copy of the range expression. Its comment even says that it is the same rule as `LengthMm`, which amounts to admitting that a reader has to compare the two by hand.

These rules are meant to fail closed, so drift would matter. If somebody tightened the ceiling check in one loop only, a formation and a packaged train with the same vehicles could get different answers, one with a length and one with null. I want such a change to have exactly one place to go.

The two loops differ in one real respect, which is where a length comes from. For a consist, `UnitLengthMm` prefers the stated member length and falls back to the inventory. For a formation, or for locomotives alone, only the inventory is consulted. That difference is deliberate and has to survive. So I separate finding a length from adding lengths up: `TotalLengthMm` takes a sequence of nullable lengths and knows nothing of their origin, and each caller supplies its own sequence.

The inventory lookup is itself repeated, since the fallback in `UnitLengthMm` and the test in `ConsistLengthMm` both require the vehicle to be found and its length to pass `Known`. I give that lookup the name `InventoryLengthMm`. I could instead call `UnitLengthMm` with a stated length of zero, because zero means none was recorded, but then a reader would have to decode a magic argument to learn that only the inventory counts. A small named method says it directly.

For the roster I add `RosterMatches`, which also takes over the handling of a missing composition. The present guard in `LengthMm` returns null for a null consist and for a default or empty composition, before `locomotiveIds` is touched. The new method tests `consist?.Composition.IsDefaultOrEmpty == false` first and short-circuits, so those cases still yield no match without comparing sets. This matters most when the locomotive set is empty too: an empty composition must not count as matching it.

The formation branch and the branch without a consist are the same computation with different inputs. Both judge a list of vehicles, both treat the ends as powered only when every vehicle is, and both total inventory lengths. A train without a consist is simply a list with no cars. I therefore join them under `formedCarIds is not null || consist is null`, with an empty car collection standing in when none is given.

Two literals need care in that join. The source text must remain "formation" when `formedCarIds` is given, even if it is empty, and "none" only when it is null and there is no consist either. The other branch passes null for the reversal permission, while the formation passes `mayReverse`. Since `mayReverse` is `consist?.MayReverse`, it is already null when the consist is null, so passing the variable in both cases gives the same value. I leave a short comment there because it is easy to wonder about.

A formation shows that the result holds. Take one locomotive of 20,000 mm in the inventory and two formed cars of 15,000 mm each. The present lines concatenate the ids and return "formation", a car count of 2 and a length of 50,000. The new lines build the same three-element array and return the same values. If the second car has an inventory length of 0, `Known` rejects it, and the length is null both before and after.

For the case without a consist, take the same single locomotive with `formedCarIds` null. Today the facts carry "none", a null permission, a car count of 0 and a length of 20,000. Under the joined branch `carIds` is empty, so the count is 0, the array holds only the locomotive, and the total is again 20,000. An empty locomotive set sums to 0, which the strict lower bound turns into null on both paths.

I considered going further and totalling the packaged composition after it has been ordered by `Position`, since `ReversalFacts` already builds that array. I decide against it. Adding doubles in a different order can change the last digits of the sum, and a total near the ceiling could land on the other side. `LengthMm` keeps summing in the order the consist lists its members, as the present loop does.

Laziness is worth a check as well. Both loops stop at the first unknown length, and `TotalLengthMm` does the same over a deferred `Select`, so later vehicles are still not looked up after a failure. The vehicle array is materialized because it feeds both the powered judgement and the length, and its order remains locomotives first, then cars.

Nothing changes for callers. `NativeTrainContactSpot` uses `UnitLengthMm` and `IsLocomotive`, `NativePhysicalOperatingEquipment` uses `LengthMm`, and two organization files call `ReversalFacts`; every one of those signatures stays as it is. The new methods are private, so they add no surface that others could begin to rely on. I also mention roster matching in the class summary, since it is now a named part of what the class folds.

Tests should pin the seams rather than the helpers. I would check that `LengthMm` gives null for a null consist, for an empty composition with an empty locomotive set, and for a locomotive set that differs by one id, while a locomotive listed twice still matches. A total of exactly 1,000,000 mm must be returned, and 900 coaches of 1,200 mm must give null. For `ReversalFacts`, an empty but non-null car list should still report "formation", and a null list with no consist should report "none" with an unknown permission.

@@ -3,8 +3,8 @@
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
-/// The ONE fold for modeled train composition: locomotive resolution, total
-/// length and the reversal facts. A length is null whenever any vehicle's
+/// The ONE fold for modeled train composition: locomotive resolution, roster
+/// matching, total length and the reversal facts. A length is null whenever any vehicle's
 /// length is unknown or the total falls outside the 1,000 m ceiling, so an
 /// unknown length never silently composes to a short train.
 /// </summary>
@@ -23,6 +23,24 @@
         Guid rollingStockId, IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
     {
         return inventory.TryGetValue(rollingStockId, out RuntimeRollingStock unit) && unit.IsLocomotive;
+    }
+
+    /// <summary>True when <paramref name="consist"/> has a composition whose
+    /// locomotives are exactly <paramref name="locomotiveIds"/>.</summary>
+    private static bool RosterMatches(
+        RuntimePackageConsist consist,
+        IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory,
+        IEnumerable<Guid> locomotiveIds)
+    {
+        // A null consist and a default or empty composition match nothing, not even an empty set.
+        // Order and duplicates are ignored, so a locomotive listed twice in the consist still
+        // matches a set naming it once.
+        return consist?.Composition.IsDefaultOrEmpty == false
+            && consist.Composition
+                .Where(unit => IsLocomotive(unit.RollingStockId, inventory))
+                .Select(unit => unit.RollingStockId)
+                .ToHashSet()
+                .SetEquals(locomotiveIds);
     }
 
     /// <summary>
@@ -36,38 +54,13 @@
         IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory,
         IEnumerable<Guid> locomotiveIds)
     {
-        // This is true for a null consist (null != false) as well as for a default or empty
-        // composition.
-        if (consist?.Composition.IsDefaultOrEmpty != false)
+        if (!RosterMatches(consist, inventory, locomotiveIds))
         {
             return null;
         }
 
-        HashSet<Guid> powered = consist.Composition
-            .Where(unit => IsLocomotive(unit.RollingStockId, inventory))
-            .Select(unit => unit.RollingStockId)
-            .ToHashSet();
-        // Order and duplicates are ignored, so a locomotive listed twice in the consist still
-        // matches a set naming it once.
-        if (!powered.SetEquals(locomotiveIds))
-        {
-            return null;
-        }
-
-        double total = 0;
-        foreach (RuntimeCompositionMember unit in consist.Composition)
-        {
-            // One unknown length makes the whole total unknown rather than shorter.
-            if (UnitLengthMm(unit.RollingStockId, unit.LengthMm, inventory) is not { } length)
-            {
-                return null;
-            }
-            total += length;
-        }
-
-        // A total past the ceiling yields null, not a capped value: 900 coaches of 1,200 mm total
-        // 1,080,000 mm.
-        return total is > 0 and <= MaximumLengthMm ? total : null;
+        return TotalLengthMm(consist.Composition.Select(
+            unit => UnitLengthMm(unit.RollingStockId, unit.LengthMm, inventory)));
     }
 
     /// <summary>
@@ -86,12 +79,7 @@
             return statedLengthMm;
         }
 
-        if (!inventory.TryGetValue(rollingStockId, out RuntimeRollingStock unit) || !Known(unit.LengthMm))
-        {
-            return null;
-        }
-
-        return unit.LengthMm;
+        return InventoryLengthMm(rollingStockId, inventory);
     }
 
     /// <summary>True when <paramref name="length"/> is a modeled, finite length.</summary>
@@ -99,6 +87,35 @@
     {
         // NaN and infinities fail the finite check, and zero or negative lengths count as unknown.
         return double.IsFinite(length) && length > 0;
+    }
+
+    /// <summary>The length the inventory knows for a vehicle, or null.</summary>
+    private static double? InventoryLengthMm(
+        Guid rollingStockId, IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory)
+    {
+        return inventory.TryGetValue(rollingStockId, out RuntimeRollingStock unit) && Known(unit.LengthMm)
+            ? unit.LengthMm
+            : null;
+    }
+
+    /// <summary>The sum of the vehicle lengths in the given order, or null when
+    /// any is unknown or the total falls outside the ceiling.</summary>
+    private static double? TotalLengthMm(IEnumerable<double?> lengths)
+    {
+        double total = 0;
+        foreach (double? length in lengths)
+        {
+            // One unknown length makes the whole total unknown rather than shorter.
+            if (length is not { } known)
+            {
+                return null;
+            }
+            total += known;
+        }
+
+        // A total past the ceiling yields null, not a capped value: 900 coaches of 1,200 mm total
+        // 1,080,000 mm.
+        return total is > 0 and <= MaximumLengthMm ? total : null;
     }
 
     /// <summary>The vehicle's self-propelled classification: true for a
@@ -145,59 +162,28 @@
             && locomotiveIds.All(id => IsLocomotive(id, inventory));
         bool? mayReverse = consist?.MayReverse;
 
-        // Inventory lengths of the vehicles in order; null when any is unknown
-        // or the total is outside the ceiling.
-        double? ConsistLengthMm(IEnumerable<Guid> vehicles)
-        {
-            double total = 0;
-            foreach (Guid id in vehicles)
-            {
-                if (!inventory.TryGetValue(id, out RuntimeRollingStock unit) || !Known(unit.LengthMm))
-                {
-                    return null;
-                }
-                total += unit.LengthMm;
-            }
-
-            // This is the same rule as LengthMm, but lengths come only from the inventory; stated
-            // member lengths are not seen here.
-            return total is > 0 and <= MaximumLengthMm ? total : null;
-        }
-
-        if (formedCarIds is not null)
-        {
-            // A formation's vehicles are the locomotive set followed by the
-            // formed cars.
-            bool? engineEnds = Tri(
-                locomotiveIds.Concat(formedCarIds).Select(id => Powered(id, inventory)));
+        if (formedCarIds is not null || consist is null)
+        {
+            // A formation's vehicles are the locomotive set followed by the formed cars; with
+            // neither formation nor consist the locomotives alone are the train.
+            IReadOnlyCollection<Guid> carIds = formedCarIds ?? Array.Empty<Guid>();
+            Guid[] vehicles = locomotiveIds.Concat(carIds).ToArray();
+            bool? engineEnds = Tri(vehicles.Select(id => Powered(id, inventory)));
             // Only an all-powered train proves both ends powered; otherwise the ends stay unknown,
             // never false.
             bool? vehicleEnds = engineEnds == true ? true : null;
+            // mayReverse is already null when there is no consist. Lengths come only from the
+            // inventory; stated member lengths are not seen here.
             return new NativeTrainReversalFacts(
-                kind, trainId, trainType, "formation", mayReverse, engineEnds, vehicleEnds,
-                formedCarIds.Count, locomotiveIds.Count, locomotiveOnly, lightEngine,
-                ConsistLengthMm(locomotiveIds.Concat(formedCarIds)));
-        }
-
-        if (consist is null)
-        {
-            // No consist: the locomotives alone are the train, with no cars.
-            bool? engineEnds = Tri(locomotiveIds.Select(id => Powered(id, inventory)));
-            bool? vehicleEnds = engineEnds == true ? true : null;
-            return new NativeTrainReversalFacts(
-                kind, trainId, trainType, "none", null, engineEnds, vehicleEnds,
-                0, locomotiveIds.Count, locomotiveOnly, lightEngine,
-                ConsistLengthMm(locomotiveIds));
+                kind, trainId, trainType, formedCarIds is null ? "none" : "formation",
+                mayReverse, engineEnds, vehicleEnds,
+                carIds.Count, locomotiveIds.Count, locomotiveOnly, lightEngine,
+                TotalLengthMm(vehicles.Select(id => InventoryLengthMm(id, inventory))));
         }
 
         // A train whose consist disagrees with the locomotive set adds no
         // package facts.
-        bool rosterMatches = !consist.Composition.IsDefaultOrEmpty
-            && consist.Composition
-                .Where(unit => IsLocomotive(unit.RollingStockId, inventory))
-                .Select(unit => unit.RollingStockId)
-                .ToHashSet()
-                .SetEquals(locomotiveIds);
+        bool rosterMatches = RosterMatches(consist, inventory, locomotiveIds);
         // rosterMatches implies a nonempty composition, which keeps composition[0] and
         // composition[^1] in range.
         RuntimeCompositionMember[] composition = rosterMatches
